In the gesture dialog, 確定 accepts an enabled entry that has nothing to trigger it: no gesture and no wheel direction, or, for a corner entry, no corner or edge selected. The user gets no hint that the entry is incomplete. Confirming such an entry should show a message saying what is missing and keep the dialog open. Entries that are switched off should still be confirmable as they are.

`BtnOk_Click` does one thing today: it sets `DialogResult` to `DialogResult.OK`, which closes the modal form and tells the caller to go ahead. It looks at none of the controls first. An entry with `ChkEnable` checked, an empty `TbxGesture` and neither wheel box checked is therefore accepted just like a complete one. The settings page creates the dialog, calls `SetEnv` and later `GetEnv` on the same item, so the empty values probably end up in the list as an enabled entry that never fires. The person who made it has no way of knowing why.

The check belongs at the moment of confirming, because that is the only point where the user is still in front of the controls and can fix the omission. I could make `GetEnv` return false instead, but by then the dialog has closed, and existing callers, tests included, use `SetEnv` and `GetEnv` directly without pressing the button. Disabling 確定 until the input is complete would also work, but a grey button doesn't say what is missing. So I put the rule in a small method, `GetInputError`, that returns the message text or an empty string, and let the click handler show it and return before `DialogResult` is touched. With no result set, the form stays open and everything entered so far is kept.

Two cases need care. An entry that is switched off does no harm when incomplete, and someone may want to park a half-finished one, so an unchecked `ChkEnable` passes straight away. In corner mode, `ChkCnrCLK` only says that the action waits for a click; it names no place on the screen. Counting it would let through an entry with a click condition and no position, so only the eight position boxes count. The mode is read from `PnlCorner.Visible`, the same flag `SetEnable` already relies on.

Take an enabled gesture entry with text "" and both wheel boxes off. Now the click yields `DialogResult.OK` and the dialog closes. With the check, the user sees a warning asking for a gesture or a wheel direction, focus moves to `TbxGesture`, and the dialog remains. With text "→←", or with "" and `ChkWheelUp` checked, `GetInputError` returns "" and the result is `DialogResult.OK` as before. A corner entry with only `ChkCnrCLK` checked is stopped, while one with only `ChkCnrLT` checked goes through.

A test should pin down those outcomes, plus the switched-off entry that confirms while empty. It is easier to test `GetInputError` than the click, since the message box blocks until someone answers it. The corner cases need the form to be shown first, because `Visible` on a child control reports false while its parent is hidden. In real use the button can only be clicked on a shown form, so the handler itself isn't affected by that.

@@ -268,6 +268,34 @@
             }
         }
 
+        /// <summary>
+        /// 入力チェック（問題がある場合はメッセージ、ない場合は空文字を返す）
+        /// </summary>
+        private string GetInputError()
+        {
+            // An entry that is switched off may be left incomplete.
+            if (ChkEnable.Checked == false)
+            {
+                return "";
+            }
+
+            if (PnlCorner.Visible)
+            {
+                // ChkCnrCLK is only a condition and names no position, so it does not count here.
+                bool hasPos = ChkCnrLT.Checked || ChkCnrL.Checked || ChkCnrLB.Checked ||
+                              ChkCnrB .Checked || ChkCnrT.Checked ||
+                              ChkCnrRB.Checked || ChkCnrR.Checked || ChkCnrRT.Checked;
+                return hasPos ? "" : "コーナーまたは辺を1つ以上選択してください。";
+            }
+
+            if (TbxGesture.Text.Length == 0 && ChkWheelUp.Checked == false && ChkWheelDown.Checked == false)
+            {
+                return "ジェスチャーを入力するか、ホイールの方向を選択してください。";
+            }
+
+            return "";
+        }
+
         #region ■■■ イベント ■■■
 
         /// <summary>
@@ -275,6 +303,18 @@
         /// </summary>
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            string err = GetInputError();
+            if (err.Length > 0)
+            {
+                // DialogResult is left unset, so the dialog stays open with the input kept.
+                MessageBox.Show(this, err, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (PnlCorner.Visible == false)
+                {
+                    TbxGesture.Focus();
+                }
+                return;
+            }
+
             // Setting DialogResult on a modal form closes it and hands this value to the caller.
             DialogResult = DialogResult.OK;
         }
